Checking a signature file with the .p7s extension always fails as an unrecognised type, although .p7s is a common name for detached signatures. It should be verified against the signed file beside it, as .sig and .sign are, so users need not rename files. Results for existing extensions must stay the same.

VerifySignFile_no_exc picks its route purely from the extension: .p7m is treated as attached, .sig and .sign as detached, and everything else lands in the final else, which fails without throwing. So doc.pdf.p7s is refused even when doc.pdf lies right next to it and the signature is good. Nothing in the verification itself stands in the way: VerifySignBytes already takes the content and the detached signature bytes separately, and only the extension test keeps .p7s from reaching it.

The .sig and .sign branches do the same work and differ only in how many characters they cut from the path, a hard-coded 4 or 5. I could write a third copy for .p7s, but that repeats the file check, the message and the call once more. I prefer one detached branch for all three, cutting by the length of the actual extension. For doc.pdf.sig that is still 4 and for doc.pdf.sign still 5, so both lead to doc.pdf as before. Comparing through fe, which is already lowercased, keeps doc.pdf.SIGN working too.

With doc.pdf.p7s and doc.pdf in one folder, the present result is false whatever the signature holds; afterwards the result is whatever VerifySignBytes returns for that pair, and nothing is written to disk. If doc.pdf is missing, the answer is still false, but the error text now says that the signed file was not found instead of rejecting the type. I treat .p7s strictly as detached: one that carries its own content and has no neighbouring file is still refused, since guessing between the two forms goes beyond what is needed here.

The clean-up rule that relies on this method's boolean can now get true for a .p7s file, which is the point, though whether it ever passes such files on still has to be checked. The comment describing the dispatch has to mention the third extension. Tests should pin down a valid .p7s pair, a .p7s whose document has been altered, one without its document, and unchanged outcomes for .sig and .sign, including upper-case forms.

@@ -316,7 +316,7 @@
                 byte[] orig_bytes = File.ReadAllBytes(inFileSig);
 
                 // Dispatches on the lowercased extension. .p7m is an attached signature, while
-                // .sig and .sign are detached signatures whose signed file is the same path with
+                // .sig, .sign and .p7s are detached signatures whose signed file is the same path with
                 // that extension removed.
                 string fe = f_info_in.Extension.ToLower();
                 if (fe == ".p7m")
@@ -327,21 +327,12 @@
                     // записываем результат
                     File.WriteAllBytes(f_info_in.FullName.Replace(f_info_in.Extension, ""), outBytes);
                 }
-                else  if(fe== ".sig")
-                {
-                    // Strips four characters for ".sig", e.g. doc.pdf.sig becomes doc.pdf. The
-                    // signed file goes in as content and the .sig bytes as the detached signature,
-                    // and nothing is written.
-                    string orig_name_sig = f_info_in.FullName.Substring(0, f_info_in.FullName.Length - 4);                    
-                    if (!File.Exists(orig_name_sig))
-                        throw new Exception("В папке с файлом открепленной подписи не найден подписанный файл - " + Path.GetFileName(orig_name_sig));
-                    return VerifySignBytes(File.ReadAllBytes(orig_name_sig), orig_bytes, out outBytes, out errString);
-                }
-                else if (f_info_in.Extension.ToLower() == ".sign")
-                {
-                    // Strips five characters for ".sign", e.g. doc.pdf.sign becomes doc.pdf;
-                    // otherwise the branch works like the .sig branch.
-                    string orig_name_sig = f_info_in.FullName.Substring(0, f_info_in.FullName.Length - 5);
+                else if (fe == ".sig" || fe == ".sign" || fe == ".p7s")
+                {
+                    // Strips the whole signature extension, e.g. doc.pdf.sig, doc.pdf.sign and
+                    // doc.pdf.p7s all become doc.pdf. The signed file goes in as content and the
+                    // signature file's bytes as the detached signature, and nothing is written.
+                    string orig_name_sig = f_info_in.FullName.Substring(0, f_info_in.FullName.Length - f_info_in.Extension.Length);
                     if (!File.Exists(orig_name_sig))
                         throw new Exception("В папке с файлом открепленной подписи не найден подписанный файл - " + Path.GetFileName(orig_name_sig));
                     return VerifySignBytes(File.ReadAllBytes(orig_name_sig), orig_bytes, out outBytes, out errString);
